The VIP info report adds IsVipOnly, sale_flag and sale_id to every incoming request for query, print data, export and report sum. If a request already carries one of those names, it fails with a generic JSON library error. That error names only the first clash and leaves the request object partly filled in.

Such a request should still be refused with an ArgumentException. The message should say which operation refused it, list every clashing name and explain what to send instead, and the request object should stay untouched.

Each of the four operations makes three data.Add calls in a row, for IsVipOnly, sale_flag and sale_id, and then passes the same JObject to the base. JObject.Add does not replace an existing property: if the name is already there, it throws an ArgumentException. So a request body that happens to contain one of these names never reaches the base, and the only explanation is the library's own text about a duplicate property. That text says nothing about the report, the operation, or the fact that the server supplies these values itself.

The sequence also stops halfway. Take a Query body of {"sale_flag":1,"sale_id":7}. Today IsVipOnly goes in, then the sale_flag call throws. The error mentions sale_flag only, and data is left with an IsVipOnly it did not arrive with. Whoever drops sale_flag and sends again then fails a second time on sale_id. If in-process code catches the error, removes the named key and passes the same object again, it now trips over IsVipOnly, which it never set. With the new lines the same body is refused once, with "RptVipInfoQuery Query refused: the request already contains sale_flag, sale_id." followed by the advice to leave the three names out, and data still holds exactly its two original properties.

The obvious alternative is to assign through the indexer so that the server's value silently wins. I decide against it. A caller who sends sale_id 7 and gets a report built with another sale_id has no hint that the value was ignored, and the clash is a mistake worth reporting. Refusing is also what happens today, so only the quality of the failure changes. I keep ArgumentException for the same reason: any filter or catch block that already deals with that type goes on working. An HTTP-specific exception with a 400 status would be a larger decision, because it changes the response itself.

The check has to look at all three names before anything is added; otherwise the half-filled object comes back. That makes it more than a one-line wrapper around each Add, and repeating it in four methods would invite them to drift apart. One private static helper therefore builds the three properties, collects the clashing names, throws if there are any, and only then adds. Each operation passes its own name so the message can say where the refusal happened. Being private, the helper is not picked up as a Web API action.

A few edges stay as they are. Name matching is exact, so a body with "SALE_ID" is accepted just as Add accepts it now. A property that is present with a JSON null, such as {"sale_id":null}, still counts as a clash, because Property returns the JProperty whatever its value. A body such as {"page":1} gets the same three properties in the same order as before. A missing body still ends in a NullReferenceException; that is a separate matter and I leave it alone.

The file comment says each operation only adds the values and returns the base's response, so it needs to mention the refusal. The helper also needs System for ArgumentException and System.Linq for collecting the names. Whether the message text reaches a remote client probably depends on the application's error detail setting, which still has to be checked; in-process callers and anything that records the exception get it either way.

A test should pin down, for each operation, that a body with two clashing names raises ArgumentException, that the message contains both names and the operation, and that the JObject afterwards equals what was passed in. One more case with a single clash on sale_id, the last name added, guards the check-before-add order.

@@ -2,8 +2,11 @@
  * Handles the RptVipInfoQuery report by wrapping the shared report controller around a service
  * created here. The four overridden operations keep no state of their own. Each only tacks the
  * three global values onto its request JSON and passes that same object to the base
- * implementation, returning the base's response.
+ * implementation, returning the base's response. A request that already carries one of those
+ * names is refused with an ArgumentException instead.
  */
+using System;
+using System.Linq;
 using System.Web.Http;
 using EVMETOR.ESHOP5.Application;
 using EVMETOR.ESHOP5.PublicComponent;
@@ -24,16 +27,12 @@
         /// </summary>
         public override GridResponseDTO<RptVipInfoQueryDTO> Query(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddGlobalValues(data, "Query");
             return base.Query(data);
         }
         public override QueryListResponseDTO<RptVipInfoQueryDTO> QueryPrintData(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddGlobalValues(data, "QueryPrintData");
             return base.QueryPrintData(data);
         }
         /// <summary>
@@ -42,18 +41,39 @@
         /// </summary>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddGlobalValues(data, "Export");
             return base.Export(data);
         }
 
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            AddGlobalValues(data, "CreateReportSum");
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// Adds the three global values to data. All names are checked first, so a refused request
+        /// is left exactly as it came in.
+        /// </summary>
+        private static void AddGlobalValues(JObject data, string operation)
+        {
+            var globals = new[]
+            {
+                new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly),
+                new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag),
+                new JProperty("sale_id", GlobalContext.Gvar.Sale_id)
+            };
+            var clashes = globals.Select(p => p.Name).Where(name => data.Property(name) != null).ToArray();
+            if (clashes.Length > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "RptVipInfoQuery {0} refused: the request already contains {1}. The server sets IsVipOnly, sale_flag and sale_id itself; send the request without them.",
+                    operation, string.Join(", ", clashes)));
+            }
+            foreach (var property in globals)
+            {
+                data.Add(property);
+            }
         } 
     }
 }
